The service test only asks for messages above Id 1, with locations that allow Overig. So nothing checks that Id 0 returns the very first message, or that a location without Overig keeps a KNRM message out. A second case should cover both.

The single Fact calls GetNotifications with fromId 1 and then 7. The lowest message in the data file, Id 1, is only ever shown dropping out; nothing shows that it comes back when the caller starts from the beginning. A client polling for the first time would probably pass 0, so that boundary deserves a case of its own. The locations in that Fact also both carry flags that hide part of the filter. The first allows Overig, so message 6 (KNRM) fits it. Message 3 (BRA) is only kept out because the Brandweer location is far away. Nothing checks that a nearby location allowing Brandweer takes message 3 in, or that a location without Overig keeps message 6 out.

I want a separate Fact rather than extra calls inside the existing one. The existing test is built around its two locations and its comment explains every message against them. Mixing in a second set of locations would make that comment hard to follow. Each Fact gets its own service and data file through the constructor and Dispose anyway. The seven messages already cover what I need, so the data file stays as it is.

The new case uses one location at 52.0907, 5.1214 with Straal 2, allowing Ambulance and Brandweer. With fromId 0 no message drops out by Id. Messages 1 (AMB) and 3 (BRA) lie exactly on the location, and message 2 (AMB) lies about 0.6 km away, so all three fit. Messages 4 and 5 lie about 35 km away. Message 6 sits on the location but is KNRM, and Overig is left at its default of false. Message 7 has no coordinates. The expected Ids are therefore 1, 2, 3 in that order. In the current test, fromId 1 with the two old locations gives 2, 4, 6.

I also check the TimeStamp of message 1, 2026-12-13 14:00. This shows that the message returned is the first record and not just a matching Id. The header comment lists what the assertions check, so I extend it to mention the new case.

@@ -3,7 +3,8 @@
  * seven messages. It then calls NotifyWebserviceInterface.GetNotifications against it over SOAP.
  * The constructor waits for the service's first console line before any request is made, and
  * Dispose kills the process and deletes the file. The assertions check filtering by Id and by
- * location, ordering by Id, and that each field survives the round trip.
+ * location, ordering by Id, and that each field survives the round trip. A second test asks from
+ * Id 0 with a location that allows only some services, so message 1 returns and KNRM stays out.
  */
 using System;
 using System.Collections.Generic;
@@ -93,5 +94,23 @@
             // No message has an Id above 7, so the call returns an empty list.
             Assert.Empty(NotifyWebserviceInterface.GetNotifications("client", 7, locations));
         }
+
+        [Fact]
+        public void FetchesFromTheStartAndHonoursTheServicesOfALocation()
+        {
+            List<NotifyLocation> locations = new List<NotifyLocation>
+            {
+                new NotifyLocation { Latitude = 52.0907, Longitude = 5.1214, Straal = 2, Ambulance = true, Brandweer = true },
+            };
+
+            // With fromId 0 nothing drops out by Id, so message 1 (AMB) at the location comes
+            // back, and messages 2 (AMB) and 3 (BRA) fit as well. Messages 4 and 5 lie about
+            // 35 km away. Message 6 (KNRM) stays out because the location does not allow Overig,
+            // and message 7 has no coordinates.
+            List<PagerMessage> messages = NotifyWebserviceInterface.GetNotifications("client", 0, locations);
+
+            Assert.Equal(new long[] { 1, 2, 3 }, messages.Select(m => m.Id));
+            Assert.Equal(new DateTime(2026, 12, 13, 14, 0, 0), messages[0].TimeStamp);
+        }
     }
 }
